Every dice button drops its dice at one hard-coded point in the scene, (15, 56.30719, -14), with a fixed 0.1 s gap between dice. Buttons that throw several dice cannot spread them out in space, and a scene whose table sits elsewhere cannot move the drop without changing code. Each button should be able to set where its first die appears, how far apart the dice land, and how long to wait between them. A button that sets none of these must drop exactly as it does today.

Today a drop is made entirely inside the InstantD coroutine. It builds a single local position, new Vector3(15, 56.30719f, -14), before its loop. It then instantiates Dice at that same point Cnt times, using the button's own transform.rotation. Each spawn is followed by a WaitForSeconds(0.1f). Once the loop ends, Main Camera is told to allow shaking again. The summary above InstantD describes the same thing: dice 0.1 s apart at one fixed point. The only thing that stops the dice colliding is that they appear at different moments.

That is the gap. Both the position and the gap are literals inside the coroutine. The buttons are created from code with AddComponent, and only Cnt and Dice are set there. So no button can choose a different place or spacing, and no test or scene can either. A button for several dice stacks them all on one point.

I want three public fields on the component, so they show in the inspector and can be set from code like Cnt. SpawnPoint is where the first die appears. SpawnSpacing is an offset added once for each later die. SpawnInterval is the wait after each spawn. Their initialisers are the values used now: SpawnPoint starts at (15, 56.30719, -14), SpawnSpacing at Vector3.zero and SpawnInterval at 0.1f. Field initialisers run when AddComponent builds the component. The code that only sets Cnt and Dice therefore still gets the same drop, and so does the test that sets Cnt to 0.

I considered offering only a list of explicit positions, one per die. That needs a second setting that has to match Cnt, and it breaks when Cnt changes. A start point plus a constant step keeps working for any Cnt, which is why I prefer it. A random scatter would also spread the dice, but it would make drops non-deterministic and hard to test, so I leave that out.

I will put the position rule in a small public method, SpawnPosition(int index), returning SpawnPoint + SpawnSpacing * index for a zero-based index. InstantD counts c from 1, so it calls SpawnPosition(c - 1), and the first die lands exactly on SpawnPoint. Keeping the rule in a method gives tests something to check directly, without starting a coroutine or waiting. Vector3 times an int goes through the float multiply operator, so no cast is needed. The method is virtual like the rest of the class, so a subclass could lay dice out differently.

The interval needs one decision about odd values. A negative wait has no meaning, so InstantD reads SpawnInterval once at its start and clamps it with Mathf.Max(0f, SpawnInterval). Reading it once means a change made in the middle of a drop does not alter the pacing of that drop. SpawnPoint and SpawnSpacing, though, are read on each spawn through SpawnPosition. I can live with that split because a drop lasts only a few tenths of a second by default. An interval of zero still yields a WaitForSeconds(0), which probably resumes on the next frame. The dice would then appear one frame apart rather than all at once. I think that is the safer behaviour, since spawning them all in one frame at one point is exactly what the stagger exists to prevent.

Take Cnt of 3 with nothing else set. Today the dice appear at 0, 0.1 and 0.2 s, all at (15, 56.30719, -14), and shaking is allowed again after a further 0.1 s wait. With the new fields at their defaults, SpawnPosition gives that same point for indices 0, 1 and 2, the waits are still 0.1 s, and the timeline is identical. Now set SpawnSpacing to (0, 0, 2) and SpawnInterval to 0. The dice land at (15, 56.30719, -14), (15, 56.30719, -12) and (15, 56.30719, -10), probably one frame apart, and shaking comes back a frame after the last one. A SpawnInterval of -1 behaves just like 0.

Other behaviour stays as it is. The loop condition c <= Cnt is unchanged, so a Cnt of zero or less still spawns nothing and goes straight to re-enabling shaking. That is the path the test that sets Cnt to 0 relies on. The rotation is still transform.rotation. The ToggleShakeAllow message after the loop is untouched. Update and OnMouseDown still stop running coroutines, destroy the Finish objects and restart InstantD. The comment in Update says the first new die appears within the same call. That remains true, because the first Instantiate still comes before the first yield.

Several comments would become false and need mending. The header says InstantD spawns Cnt copies one after another; I will extend it to name the start point, the spacing and the interval. The summary on InstantD says 0.1 s apart at one fixed point, which now only holds for the defaults. The worked example inside InstantD gives timings for Cnt of 3; it should say that those timings assume the defaults, and it should also show what a spacing does. Each new field gets a short summary giving its default and meaning, and the interval summary notes that negative values count as zero.

A caller will notice three new public fields and one new public method, and nothing else. No existing member changes name or signature. Cnt, Dice, InstantD, DestroyD and the mouse handlers keep their current behaviour. Nothing is stored or sent beyond the same ToggleShakeAllow message.

Tests should pin down several things. SpawnPosition(0) equals SpawnPoint for any spacing. SpawnPosition(2) with a spacing of (0, 0, 2) is SpawnPoint plus (0, 0, 4). A freshly added component has SpawnPoint at (15, 56.30719, -14), SpawnSpacing at zero and SpawnInterval at 0.1. A drop with Cnt of 0 still spawns nothing whatever the new fields hold. A play-mode test could also drop three dice with a spacing set and check that the spawned objects sit at the three expected points.

@@ -1,6 +1,7 @@
 /*
  * Resets a dice throw when its GUI element is tapped or clicked. Objects tagged Finish are
- * destroyed, and the InstantD coroutine spawns Cnt copies of the Dice prefab one after another. A
+ * destroyed, and the InstantD coroutine spawns Cnt copies of the Dice prefab one after another,
+ * the first at SpawnPoint, each later one SpawnSpacing further on, SpawnInterval seconds apart. A
  * tap also asks the object named Main Camera to turn shaking off. InstantD turns it back on after
  * its last spawn, so any ToggleShakeAllow receiver there stays off until the drop finishes.
  */
@@ -14,6 +15,24 @@
 {
     public int Cnt;
     public GameObject Dice;
+
+    /// <summary>
+    /// Where the first die of a drop appears. Defaults to (15, 56.30719, -14).
+    /// </summary>
+    public Vector3 SpawnPoint = new Vector3(15, 56.30719f, -14);
+
+    /// <summary>
+    /// Offset added for each die after the first, so the die with zero-based index n appears at
+    /// SpawnPoint + n * SpawnSpacing. Zero, the default, puts every die on SpawnPoint and leaves
+    /// the time stagger alone to keep them apart.
+    /// </summary>
+    public Vector3 SpawnSpacing = Vector3.zero;
+
+    /// <summary>
+    /// Seconds to wait after each spawn, including the wait after the last die before shaking is
+    /// re-enabled. Negative values count as zero. Defaults to 0.1.
+    /// </summary>
+    public float SpawnInterval = 0.1f;
 
     /// <summary>
     /// Each touch that begins inside this object's GUI texture restarts the drop, so two such
@@ -75,19 +94,22 @@
     }
 
     /// <summary>
-    /// Spawns Cnt dice 0.1 s apart at one fixed point; staggering keeps them from overlapping at
-    /// spawn. Cnt of zero or less spawns none. A new press stops the drop still running.
+    /// Spawns Cnt dice SpawnInterval seconds apart, the first at SpawnPoint and each later one
+    /// SpawnSpacing further on; staggering keeps them from overlapping at spawn. Cnt of zero or
+    /// less spawns none. A new press stops the drop still running.
     /// </summary>
     public virtual IEnumerator InstantD()
     {
-        // With Cnt of 3, dice spawn at 0, 0.1 and 0.2 s, and shaking is re-enabled after one more
-        // 0.1 s wait.
+        // With Cnt of 3 and the default fields, dice spawn at 0, 0.1 and 0.2 s, all at
+        // SpawnPoint, and shaking is re-enabled after one more 0.1 s wait. A SpawnSpacing of
+        // (0, 0, 2) instead puts them at SpawnPoint, SpawnPoint + (0, 0, 2) and SpawnPoint + (0, 0, 4).
+        // The interval is read once, so changing it mid-drop does not alter this drop's pacing.
         int c = 1;
-        Vector3 pos = new Vector3(15, 56.30719f, -14);
+        float interval = Mathf.Max(0f, SpawnInterval);
         while (c <= Cnt)
         {
-            Instantiate(Dice, pos, transform.rotation);
-            yield return new WaitForSeconds(0.1f);
+            Instantiate(Dice, SpawnPosition(c - 1), transform.rotation);
+            yield return new WaitForSeconds(interval);
             c++;
         }
         GameObject.Find("Main Camera").SendMessage("ToggleShakeAllow", true, SendMessageOptions.DontRequireReceiver);
@@ -105,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Position of the die with the given zero-based index within a drop: SpawnPoint plus index
+    /// times SpawnSpacing. Index 0 is always SpawnPoint itself.
+    /// </summary>
+    public virtual Vector3 SpawnPosition(int index)
+    {
+        return SpawnPoint + SpawnSpacing * index;
+    }
+
     public virtual void Main()
     {
     }
